The XTPKOpis export always writes every row that loads, so a caller who needs only some OkresO values gets the whole table and has to cut the text file afterwards. Let the caller optionally give a lowest and a highest OkresO, both inclusive and each usable alone, before starting the export. Rows outside these limits must not appear in the output, and the insert, update or delete step for a row must leave them alone too. When no limit is given, the export must behave exactly as it does today.

In the loop that drives the export, each loaded row goes through RowInitialize, RowContent and RowFinalize, and then through the three mode checks. RowFinalize returns early only when FinalizeRecord is already set. Otherwise it sets the flag and goes straight on to append a line. Nothing in that path looks at the record's values, so OkresO is printed but never used to select anything. A caller who wants one part of the table has no way to ask for it.

The caller needs a place to state the limits. The parent program creates this form through Provide and then calls Run on it, so there is a natural moment between the two calls. I add two public nullable int fields, OkresOFrom and OkresOTo, next to the existing public parent and tableXTPKOpis fields. Changing the parameters of Provide or Run would touch a signature the parent already uses, whereas fields that default to null leave its present calls compiling and behaving as they do now.

The obvious alternative is to narrow the rows at the source, through the table's where filter. That would read fewer rows, which matters if the table is large. However, it depends on the filter syntax that the table class accepts, and that would have to be checked first. A comparison on the loaded value needs no such knowledge, and it acts on the same OkresO property that the export prints. The cost is that rows outside the limits are still read, which I accept for an export that reads the whole table today.

The comparison goes into one private method, IsOkresOInRange, which returns false when a lower limit is set and OkresO is below it, or when an upper limit is set and OkresO is above it. Strict comparisons on the rejecting side make both limits inclusive. OkresO is probably an int or a decimal, and comparing either of those with an int is valid C#. With both fields null the method always returns true, so every row takes the path it takes now.

I considered skipping a row at the top of the loop with continue, but I prefer to test it in RowFinalize. RowInitialize and RowContent process buffered keys, and handling a key may reload a different record before the line is written. A test at the top of the loop would then have judged the wrong record. Testing immediately before the append judges the record that is about to be printed. It also means that rows outside the limits still go through key handling, so a long stretch of them does not make the form ignore the keyboard.

The position inside RowFinalize matters. The test comes after FinalizeRecord is set to true, so a rejected record counts as finalized and a later call for the same record returns at the first guard. The mode checks need the same test, because otherwise an update or delete run with limits would change rows that never reached the output. I wrap the three checks in one condition and leave their order alone. ApplicationEvents and the increment of T stay outside it, so the loop still advances past a rejected row.

Take three rows with OkresO 5, 6 and 7. Under the present lines all three are appended, whatever the caller wants. With OkresOFrom set to 6 and OkresOTo left null, the row with 5 is rejected because 5 is less than 6, and the rows with 6 and 7 are appended. With both limits set to 6, only the row with 6 is appended. If the lower limit is greater than the upper one, no value can satisfy both, so no line is appended; I state that in the field's summary rather than raise an error.

Tests should pin down the case without limits, each limit alone, and values exactly equal to a limit. One more should place a rejected row last and check that no line appears for it, and another should check in delete mode that a rejected row survives. The comment in RowInitialize promises exactly one line per record, which stops being true, so it becomes at most one. The summary at the top of the file has to mention the limits as well.

@@ -4,7 +4,8 @@
  * TextOutputEngine on the parent's trimmed P_Sciezka path and shows the form as a dialog.
  * InitializeForm opens the table source and walks row numbers from 0. For each row that loads into
  * tableXTPKOpis, RowFinalize appends one formatted line and the mode decides Insert, Update or
- * Delete. Terminate then writes the output with Generate and releases state, while
+ * Delete. Rows whose OkresO lies outside the optional OkresOFrom and OkresOTo limits get neither
+ * a line nor a mode operation. Terminate then writes the output with Generate and releases state, while
  * ExecutionControl flags (FinalizeRecord, IsTerminating, IsOnClosed) keep those steps from
  * repeating.
  */
@@ -53,6 +54,15 @@
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.iExport_295_308.iExport_295_308 parent;
+		/// <summary>
+		/// Lowest OkresO to export, inclusive; null means no lower limit. Set it before Run.
+		/// </summary>
+		public int? OkresOFrom;
+		/// <summary>
+		/// Highest OkresO to export, inclusive; null means no upper limit. Set it before Run. When
+		/// it is less than OkresOFrom, no row is exported.
+		/// </summary>
+		public int? OkresOTo;
 		// Tables
 		public LannoDex.TableXTPKOpis tableXTPKOpis;
 		// Editor controls
@@ -218,11 +228,23 @@
 			executionControl.IsActive = false;
 		}
 
+		// Check the current record against the OkresO limits
+		private bool IsOkresOInRange()
+		{
+			// Both limits are inclusive, and a limit that is not set rejects nothing.
+			if (OkresOFrom.HasValue && tableXTPKOpis.OkresO < OkresOFrom.Value)
+				return false;
+			if (OkresOTo.HasValue && tableXTPKOpis.OkresO > OkresOTo.Value)
+				return false;
+			return true;
+		}
+
 		// Initialize record actions
 		public virtual void RowInitialize()
 		{
 
-// Clearing FinalizeRecord arms RowFinalize so that exactly one line is appended for this record.
+// Clearing FinalizeRecord arms RowFinalize so that at most one line is appended for this record;
+// a record outside the OkresO limits gets none.
 recordInitControl.Visible = false;
 executionControl.FinalizeRecord = false;
 // Drains buffered keys before the record is processed; keys no handler claims are sent back.
@@ -246,6 +268,9 @@
 if (executionControl.FinalizeRecord) 
  	return;
 executionControl.FinalizeRecord = true;
+// A record outside the OkresO limits counts as finalized but writes no line.
+if (!IsOkresOInRange())
+ 	return;
 // Appends one report line. Each of the 26 fields is formatted with Language.Str and a picture
 // string; numbers use N#####, dates use DD/MM/YYYY and text uses runs of X. The same value array
 // is passed twice, in the field order set by InitDatabase, and a new field needs an entry in both
@@ -640,14 +665,18 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				// Mode checks are independent, so each mode that reports true applies its
-				// operation to this record.
-				if (executionControl.IsCreateMode)
-					tableXTPKOpis.Insert();
-				if (executionControl.IsUpdateMode)
-					tableXTPKOpis.Update();
-				if (executionControl.IsDeleteMode)
-					tableXTPKOpis.Delete();
+				// Records outside the OkresO limits are not exported, so no mode may change them.
+				if (IsOkresOInRange())
+				{
+					// Mode checks are independent, so each mode that reports true applies its
+					// operation to this record.
+					if (executionControl.IsCreateMode)
+						tableXTPKOpis.Insert();
+					if (executionControl.IsUpdateMode)
+						tableXTPKOpis.Update();
+					if (executionControl.IsDeleteMode)
+						tableXTPKOpis.Delete();
+				}
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
 				T++;
